When a CORBA reply to close or createMBean is malformed, callers get .NET runtime errors instead of RMI exceptions. A recognised exception id followed by a null value ends in a NullReferenceException. A value of the wrong class, or a createMBean result that is not an ObjectInstance, ends in an InvalidCastException. An unknown id becomes an UnexpectedException whose message is only the bare id. These failures should be reported as RMI exceptions that name the operation, the id and, where it applies, the class that arrived. Replies that are well formed should behave exactly as they do today.

Both remote paths follow the same pattern. When `_invoke` raises an ApplicationException, the stub takes the reply stream, reads a repository id with `read_string` and compares it with the ids of the declared exceptions. On a match it calls `read_value` with that exception's class, converts the result with `ToObject()`, casts it to the declared type and throws it. Any other id ends in `new global::java.rmi.UnexpectedException(text)`. The successful createMBean path works the same way: it reads a value as `javax.management.ObjectInstance` and casts it directly on return.

This works only if the server behaves. Nothing checks what `read_value` actually produced. In close the value is cast and stored in `result`, and then `throw result` runs. If the reply carries a null value after "IDL:java/io/IOEx:1.0", the cast succeeds on null and `throw` of a null reference raises a NullReferenceException. If the value is a different serializable class, the cast raises InvalidCastException. createMBean has the same weakness six times in its exception branch and once more on the return value. In every case the caller sees a runtime error from deep inside the stub. It is not an IOException, so code written against the declared contract of RMIConnection cannot catch it as a communication failure.

The unknown-id case behaves correctly but tells the caller little. The UnexpectedException message is just the id, such as "IDL:foo/BarEx:1.0". When several RMIConnection calls are in flight, nothing in the message says which call failed.

I want three outcomes. First, a recognised id whose value is missing or of the wrong class should become a `java.rmi.UnmarshalException`. That is the RMI exception for a reply that could not be unmarshalled. It is a RemoteException and therefore an IOException, which both operations already declare. Second, a createMBean result that is not null and not an ObjectInstance should be reported the same way. Third, the UnexpectedException for an unknown id should name the operation as well as the id.

The value check belongs in one small static helper. I will call it readDeclaredExceptionValue. It takes the stream, the expected Class, the operation name and the id. It reads the value and calls `ToObject()`. It throws UnmarshalException if the object is null, or if `expected.isInstance(value)` is false. Otherwise it returns the object as an Exception. Each branch then becomes a single `throw (DeclaredType)readDeclaredExceptionValue(...)` line. The cast at the call site keeps the thrown static type the same as today, and it is safe because the helper has already checked the class.

I call `ToObject()` before the null test on purpose. `read_value` returns a `java.io.Serializable`, and the existing code converts it with `ToObject()` before casting. Testing the converted object for null follows that same use and stays clear of comparing the Serializable itself. `isInstance` on `java.lang.Class` is the natural check here, since the file already passes Class objects into every `read_value` call.

A second helper, readResultValue, handles the createMBean return in the same way with one difference: a null result is still returned as null. The present cast lets a null ObjectInstance through, and I have no reason to turn a legitimate null reply into an error. Only an object of the wrong class is rejected, with a message that gives both the class that arrived and the expected class name from `expected.getName()`.

The third helper, unexpectedExceptionId, only builds the UnexpectedException with the richer message. A helper is justified because close and createMBean must word the message the same way. Other overloads in this stub will probably want the same wording later.

I considered a try/catch around each cast to turn InvalidCastException into UnmarshalException after the fact. I decided against it. That still leaves the null case, where the failure happens at the `throw` statement and not at the cast. It also spreads catch blocks through code that already nests two try statements. Checking before casting is simpler and covers both cases.

The stub's own exception flow still holds. The new exceptions are thrown inside the `catch (ApplicationException)` block or the inner try. They still pass through the `finally` that calls `_releaseReply`, so the reply stream is released as before. The outer `catch (global::org.omg.CORBA.SystemException)` does not catch them, because UnmarshalException and UnexpectedException are RMI exceptions and not CORBA system exceptions. The close comment there currently mentions only IOException and UnexpectedException passing through, so it must also name UnmarshalException. The file header comment describes how application exceptions are turned back into declared ones, so it gets a sentence about the new reporting.

Well-formed replies do not change. A matching id with a value of the right class still throws that same object, so the exception types and order of comparison are unchanged. The RemarshalException retry, the colocated path with its copyObject and wrapException handling, and the request encoding are untouched, so nothing about the wire protocol changes. The operation-name strings passed to `_request` stay the same. The names passed to the helpers are only used in messages, so I use the plain method names "close" and "createMBean" rather than the long mangled operation strings.

Here is one example for close. Suppose the reply names "IDL:java/io/IOEx:1.0" but carries a null value. Today the caller gets a NullReferenceException. Afterwards it gets an UnmarshalException reading "The reply to close names exception IDL:java/io/IOEx:1.0 but carries no value for it". If the id is "IDL:foo/BarEx:1.0", today's message is just "IDL:foo/BarEx:1.0". Afterwards it is "The reply to close names undeclared exception IDL:foo/BarEx:1.0", still an UnexpectedException with the id intact.

Here is one example for createMBean. Suppose the reply names "IDL:javax/management/MBeanEx:1.0" but the value is a java.io.IOException. Today the cast to MBeanException throws InvalidCastException. Afterwards the caller gets an UnmarshalException saying the reply named that id but carried an instance of the IOException type instead of javax.management.MBeanException. A successful reply whose value is some other class instead of an ObjectInstance is reported in the same style, with the type that arrived and the expected name.

A test should feed the stub reply streams for each case and pin down four things. A matching id with a correct value still throws that exact declared type. A matching id with null or with a wrong class throws UnmarshalException with the operation and id in the message. An unknown id throws UnexpectedException whose message contains both the operation and the id. A null createMBean result still comes back as null. The test should also confirm that `_releaseReply` is still called in each of these cases.

@@ -3,7 +3,9 @@
  * against a servant in the same process, depending on Util.isLocal. On the remote path, the stub
  * writes the operation name and arguments to a request and invokes it. For an
  * ApplicationException, it reads a repository id and turns it back into the matching declared
- * exception. A RemarshalException or a null colocated servant leads to a recursive call of the
+ * exception; a missing or mistyped exception value, or a result of the wrong class, is reported
+ * as an UnmarshalException, and an unknown id as an UnexpectedException naming the operation.
+ * A RemarshalException or a null colocated servant leads to a recursive call of the
  * same method. On the local path, arguments, results and exceptions are copied through the ORB,
  * and each _servant_preinvoke is paired with _servant_postinvoke in a finally block.
  */
@@ -42,12 +44,13 @@
 						string text = _in.read_string();
 						if (global::java.lang.String.instancehelper_equals(text, "IDL:java/io/IOEx:1.0"))
 						{
-							global::java.io.IOException result = (global::java.io.IOException)_in.read_value(mw ?? (mw = nx("java.io.IOException"))).ToObject();
-							throw result;
+							// A null value or one of another class is reported as an
+							// UnmarshalException instead of failing on the cast or the throw.
+							throw (global::java.io.IOException)readDeclaredExceptionValue(_in, mw ?? (mw = nx("java.io.IOException")), "close", text);
 						}
 						// Any id other than the IOException one is not declared by close, so it
-						// becomes an UnexpectedException whose message is the id.
-						throw new global::java.rmi.UnexpectedException(text);
+						// becomes an UnexpectedException naming the operation and the id.
+						throw unexpectedExceptionId("close", text);
 					}
 					catch (global::org.omg.CORBA.portable.RemarshalException)
 					{
@@ -63,8 +66,9 @@
 				}
 				catch (global::org.omg.CORBA.SystemException ex)
 				{
-					// Only CORBA SystemExceptions reach here; the IOException and
-					// UnexpectedException thrown above pass through unchanged.
+					// Only CORBA SystemExceptions reach here; the IOException,
+					// UnmarshalException and UnexpectedException thrown above pass through
+					// unchanged.
 					throw global::javax.rmi.CORBA.Util.mapSystemException(ex);
 				}
 			}
@@ -141,48 +145,44 @@
 						// The reply stream is kept in inputStream so that the finally block
 						// releases it after the result is read.
 						inputStream = (global::org.omg.CORBA_2_3.portable.InputStream)_invoke(outputStream);
-						global::java.io.Serializable @object = inputStream.read_value(no ?? (no = nx("javax.management.ObjectInstance")));
-						return (global::javax.management.ObjectInstance)@object.ToObject();
+						// A null result is returned as before; a value of another class is
+						// reported as an UnmarshalException.
+						return (global::javax.management.ObjectInstance)readResultValue(inputStream, no ?? (no = nx("javax.management.ObjectInstance")), "createMBean");
 					}
 					catch (global::org.omg.CORBA.portable.ApplicationException ex)
 					{
 						inputStream = (global::org.omg.CORBA_2_3.portable.InputStream)ex.getInputStream();
 						// The id is compared against the six declared exception types in turn; the
-						// first match reads the value as that class and throws it.
+						// first match reads the value, checks that it belongs to that class and
+						// throws it.
 						string text = inputStream.read_string();
 						if (global::java.lang.String.instancehelper_equals(text, "IDL:java/io/IOEx:1.0"))
 						{
-							global::java.io.Serializable @object = inputStream.read_value(mw ?? (mw = nx("java.io.IOException")));
-							throw (global::java.io.IOException)@object.ToObject();
+							throw (global::java.io.IOException)readDeclaredExceptionValue(inputStream, mw ?? (mw = nx("java.io.IOException")), "createMBean", text);
 						}
 						if (global::java.lang.String.instancehelper_equals(text, "IDL:javax/management/InstanceAlreadyExistsEx:1.0"))
 						{
-							global::java.io.Serializable object2 = inputStream.read_value(nd ?? (nd = nx("javax.management.InstanceAlreadyExistsException")));
-							throw (global::javax.management.InstanceAlreadyExistsException)object2.ToObject();
+							throw (global::javax.management.InstanceAlreadyExistsException)readDeclaredExceptionValue(inputStream, nd ?? (nd = nx("javax.management.InstanceAlreadyExistsException")), "createMBean", text);
 						}
 						if (global::java.lang.String.instancehelper_equals(text, "IDL:javax/management/MBeanEx:1.0"))
 						{
-							global::java.io.Serializable object3 = inputStream.read_value(nj ?? (nj = nx("javax.management.MBeanException")));
-							throw (global::javax.management.MBeanException)object3.ToObject();
+							throw (global::javax.management.MBeanException)readDeclaredExceptionValue(inputStream, nj ?? (nj = nx("javax.management.MBeanException")), "createMBean", text);
 						}
 						if (global::java.lang.String.instancehelper_equals(text, "IDL:javax/management/MBeanRegistrationEx:1.0"))
 						{
-							global::java.io.Serializable object4 = inputStream.read_value(nm ?? (nm = nx("javax.management.MBeanRegistrationException")));
-							throw (global::javax.management.MBeanRegistrationException)object4.ToObject();
+							throw (global::javax.management.MBeanRegistrationException)readDeclaredExceptionValue(inputStream, nm ?? (nm = nx("javax.management.MBeanRegistrationException")), "createMBean", text);
 						}
 						if (global::java.lang.String.instancehelper_equals(text, "IDL:javax/management/NotCompliantMBeanEx:1.0"))
 						{
-							global::java.io.Serializable object5 = inputStream.read_value(nn ?? (nn = nx("javax.management.NotCompliantMBeanException")));
-							throw (global::javax.management.NotCompliantMBeanException)object5.ToObject();
+							throw (global::javax.management.NotCompliantMBeanException)readDeclaredExceptionValue(inputStream, nn ?? (nn = nx("javax.management.NotCompliantMBeanException")), "createMBean", text);
 						}
 						if (global::java.lang.String.instancehelper_equals(text, "IDL:javax/management/ReflectionEx:1.0"))
 						{
-							global::java.io.Serializable object6 = inputStream.read_value(nq ?? (nq = nx("javax.management.ReflectionException")));
-							throw (global::javax.management.ReflectionException)object6.ToObject();
-						}
-						// An id outside the declared list becomes an UnexpectedException carrying
-						// the id text.
-						throw new global::java.rmi.UnexpectedException(text);
+							throw (global::javax.management.ReflectionException)readDeclaredExceptionValue(inputStream, nq ?? (nq = nx("javax.management.ReflectionException")), "createMBean", text);
+						}
+						// An id outside the declared list becomes an UnexpectedException naming
+						// the operation and carrying the id text.
+						throw unexpectedExceptionId("createMBean", text);
 					}
 					catch (global::org.omg.CORBA.portable.RemarshalException)
 					{
@@ -273,5 +273,42 @@
 				_servant_postinvoke(servantObject);
 			}
 		}
+
+		// Reads the value that follows a recognised repository id in an application exception
+		// reply. A missing value or one of another class would otherwise end in a
+		// NullReferenceException or InvalidCastException, so both are reported as an
+		// UnmarshalException naming the operation and the id.
+		private static Exception readDeclaredExceptionValue(global::org.omg.CORBA_2_3.portable.InputStream input, global::java.lang.Class expected, string operation, string id)
+		{
+			object value = input.read_value(expected).ToObject();
+			if (value == null)
+			{
+				throw new global::java.rmi.UnmarshalException("The reply to " + operation + " names exception " + id + " but carries no value for it");
+			}
+			if (!expected.isInstance(value))
+			{
+				throw new global::java.rmi.UnmarshalException("The reply to " + operation + " names exception " + id + " but carries a " + value.GetType().FullName + " instead of " + expected.getName());
+			}
+			return (Exception)value;
+		}
+
+		// Reads a successful result. A null result is passed through; a value of another class
+		// is reported as an UnmarshalException instead of failing on the caller's cast.
+		private static object readResultValue(global::org.omg.CORBA_2_3.portable.InputStream input, global::java.lang.Class expected, string operation)
+		{
+			object result = input.read_value(expected).ToObject();
+			if (result != null && !expected.isInstance(result))
+			{
+				throw new global::java.rmi.UnmarshalException("The reply to " + operation + " carries a " + result.GetType().FullName + " where " + expected.getName() + " was expected");
+			}
+			return result;
+		}
+
+		// Builds the exception for a repository id that the operation does not declare, keeping
+		// the id and adding the operation it arrived for.
+		private static global::java.rmi.UnexpectedException unexpectedExceptionId(string operation, string id)
+		{
+			return new global::java.rmi.UnexpectedException("The reply to " + operation + " names undeclared exception " + id);
+		}
 	}
 }
